Device handlers are chosen by classification, but the concrete handler never gets to see that classification. It can only build one fixed model, and it has no chance to adjust the device between component assignment and loading. Supporting close hardware variants therefore takes a separate handler for each.

Derived handlers should be able to choose or decline a model based on the classification. They should also be able to set up the device from it once its components are assigned and before it loads. A failure in that setup should count as a failed load. Existing handlers must compile and behave as they do now.

HandleClassificationAtIndex receives an IODeviceClassification and a device index, but only the index is used. The model comes from BuildDanteDeviceViewModel(), which takes no arguments, and the load callback given to the registry is the static LoadDevice, which knows only the device. The classification is dropped at the first line of the method. Since HandleClassificationAtIndex is sealed, a derived handler cannot intercept it there either.

The practical effect is that a handler class stands for exactly one model. The program has many small handlers deriving from this base, each overriding the parameterless build method, and several look like close variants of one another. Merging such variants, or adjusting a model by some detail of the classification, is impossible today without changing this base.

There are two moments when the classification matters. The first is construction, where a handler may want to pick between model types or decline altogether. The second comes later, once components are assigned but before device.Load() runs, because a freshly built model presumably has no assigned components to configure yet. One hook at construction would not cover the second case, so I want both, and both serve the same need.

For construction I add a virtual BuildDanteDeviceViewModelFor(classification) whose base version returns BuildDanteDeviceViewModel(). The obvious alternative is to add a parameter to the abstract method, but that breaks every existing override in the program. Keeping the abstract method as it stands means those overrides still compile and are still what gets called. The cost is that a handler overriding the new method must also supply the parameterless one; that is acceptable, as it serves as the fallback model for classifications the handler does not treat specially.

The null check after the build stays where it is and now covers the new method as well. If an override returns null for a classification it does not want, HandleClassificationAtIndex returns false and nothing is registered, which is the answer a null model already gets. No second way of declining is needed.

For the later moment I add a virtual OnComponentsAssigned(device, classification) with an empty body. It has to run between the end of component assignment and device.Load(), and that gap lies inside LoadDevice. LoadDevice is static and protected, so derived classes may be calling it directly; I keep its signature and let it forward to a private two-argument form with a callback that does nothing. A direct caller therefore gets the same sequence as before.

The callback sits inside the existing try block, directly before device.Load(). That gives a sensible failure rule for free: if the setup step throws, the exception is handled like any other load failure, the result is false, and device.Load() is not reached. Loading a half-configured device would be worse than reporting that it failed. An exception from BuildDanteDeviceViewModelFor is a different matter: it leaves HandleClassificationAtIndex uncaught, just as one from BuildDanteDeviceViewModel() does now.

I considered storing the classification in a field of the handler so that the load step could read it. That is wrong as soon as one handler instance serves two indices, because the second classification overwrites the first before the first device has necessarily loaded. A lambda passed to Add captures the classification of its own call instead, so each registered device keeps the right one however late the registry runs the callback. I leave the lambda untyped so that it converts to whatever delegate type Add declares, as the method group does today. The registry probably just invokes the callback; whether it may invoke it more than once for a device has to be checked, and if it does, the setup step runs each time, which I state in the comment on the hook.

Take two different classifications arriving at indices 3 and 4 on the same handler. Under the present lines both calls run the identical BuildDanteDeviceViewModel(), so the handler has nothing to tell them apart by, and both devices load without any classification-dependent step. Under the new lines an override can return one model type for the first and another for the second, and OnComponentsAssigned receives each device with its own classification. With a handler that overrides neither method, both calls end up in BuildDanteDeviceViewModel() and an empty hook, so the models and the return value true are the same as now.

I do not pass the index to the hooks. model.Index is assigned after the build and before Add, so by the time OnComponentsAssigned runs the device already carries it. At construction the base is responsible for setting it, and handing it over as well would only invite overrides to set it twice. The header comment describes how subclasses supply the model and what the registry receives as its load callback, so it needs to change along with the code.

Tests should pin down several things with small derived handlers. One that overrides only the parameterless method must still register its model. One that returns null for a given classification must yield false and leave the registry untouched. One that records calls should show OnComponentsAssigned running before Load, with the matching classification for each of two indices. Finally, one whose hook throws should make the load callback return false without Load being called.

@@ -1,8 +1,10 @@
 /*
  * Base handler that turns a device classification into a Dante device view model, registers it
  * with the shared registry under a device index, and removes it again by index. Subclasses supply
- * the concrete model through BuildDanteDeviceViewModel, and LoadDevice is handed to the registry
- * as the load callback.
+ * the concrete model through BuildDanteDeviceViewModel, or through BuildDanteDeviceViewModelFor
+ * when the choice depends on the classification. The load callback handed to the registry runs
+ * LoadDevice and gives subclasses a chance to set the device up from its classification, through
+ * OnComponentsAssigned, before the device itself is loaded.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,16 @@
         /// </summary>
         protected static bool LoadDevice(DanteDeviceViewModel device)
         {
+            return LoadDevice(device, assigned => { });
+        }
+
+        /// <summary>
+        /// Does the same work as the single-argument form, and also runs componentsAssigned after the
+        /// assigner and the loader are disposed and before device.Load(). An exception thrown by
+        /// componentsAssigned counts as a failed load: device.Load() is skipped and false is returned.
+        /// </summary>
+        private static bool LoadDevice(DanteDeviceViewModel device, Action<DanteDeviceViewModel> componentsAssigned)
+        {
             try
             {
                 using (var loader = new Loader(device, AssignerFunctionsHelper.FunctionsLocation))
@@ -53,6 +65,8 @@
                     }
                 }
 
+                // Component assignment is complete here, but the device has not been loaded yet.
+                componentsAssigned(device);
                 device.Load();
             }
             catch (Exception e)
@@ -68,9 +82,13 @@
 
         #region Instance Methods
 
+        /// <summary>
+        /// Builds the model for the classification and registers it under deviceIndex. Returns false
+        /// when the subclass supplies no model for this classification.
+        /// </summary>
         public sealed override bool HandleClassificationAtIndex(IODeviceClassification classification, int deviceIndex)
         {
-            var model = BuildDanteDeviceViewModel();
+            var model = BuildDanteDeviceViewModelFor(classification);
 
             // A null model registers nothing and reports the classification as not handled.
             if (model == null)
@@ -80,7 +98,11 @@
 
             // Index is set before the model reaches the registry.
             model.Index = deviceIndex;
-            DanteDevicesRegistryViewModel.Instance.Add(model, LoadDevice);
+            // The callback captures the classification of this call, because one handler can serve
+            // several indices and the registry decides when to load.
+            DanteDevicesRegistryViewModel.Instance.Add(
+                model,
+                device => LoadDevice(device, assigned => OnComponentsAssigned(assigned, classification)));
             return true;
         }
 
@@ -91,7 +113,29 @@
             DanteDevicesRegistryViewModel.Instance.RemoveIndexedDevice(index, model => model.UnloadAllAssignerChildren());
         }
 
+        /// <summary>
+        /// Builds the model used for every classification that BuildDanteDeviceViewModelFor does not
+        /// treat specially.
+        /// </summary>
         protected abstract DanteDeviceViewModel BuildDanteDeviceViewModel();
+
+        /// <summary>
+        /// Builds the model for the given classification. Override to choose between models, or return
+        /// null to decline the classification. The index is assigned by the caller afterwards.
+        /// </summary>
+        protected virtual DanteDeviceViewModel BuildDanteDeviceViewModelFor(IODeviceClassification classification)
+        {
+            return BuildDanteDeviceViewModel();
+        }
+
+        /// <summary>
+        /// Called each time the registry loads the device, after its components are assigned and before
+        /// device.Load(). Override to set the device up from its classification. Throwing from here
+        /// makes the load fail. Does nothing by default.
+        /// </summary>
+        protected virtual void OnComponentsAssigned(DanteDeviceViewModel device, IODeviceClassification classification)
+        {
+        }
 
         #endregion Instance Methods
 
